The audio encoder wrapper can lose its native encoder handle. If InitAudEncoder is called a second time after a successful init, the new handle overwrites the old one, and the old one is never released. An encoder that is dropped without uinitAudioEncoder keeps its handle until the process exits. Init also swaps the handle outside the lock that encodeChunk and LoadAudioData use. Every handle should be released exactly once, including on re-init and on garbage collection, and never while a call is still using it. After a failed re-init the wrapper holds no handle.

Today InitAudEncoder asks MxNativeCodec.InitAudEncoder for a handle through a one-element array. When the status is ERR_NONE it stores handle[0] in mAudioDecoderAddress and sets bAudDecInit to 1. It never looks at what is already stored. uinitAudioEncoder releases only the handle currently in mAudioDecoderAddress, and only when bAudDecInit is 1. The finalizer is empty.

Take a caller that inits with codec A and gets handle H1, then inits again with codec B and gets H2. The second call sets mAudioDecoderAddress to H2 and bAudDecInit to 1 again, and H1 is gone. It is unreachable from managed code and nothing will ever pass it to UninitAudEncoder. A later uinitAudioEncoder frees H2 only. Each re-init leaks one native encoder. An object that is simply dropped leaks its handle as well, because the finalizer does nothing.

There is a second problem in the same method. encodeChunk, LoadAudioData and uinitAudioEncoder all touch mAudioDecoderAddress under mLock, but InitAudEncoder writes it with no lock held. If a re-init runs while another thread is inside encodeChunk, the field changes under that thread. Combined with the leak, the handle being encoded with could be abandoned in the middle of a call.

My fix keeps one piece of logic for releasing the handle. I move the body of uinitAudioEncoder into a private helper, releaseEncoderHandle. It checks bAudDecInit, calls UninitAudEncoder, zeroes the address and clears the flag, exactly as the current code does. Every caller of the helper must hold mLock. uinitAudioEncoder then takes the lock and calls the helper, so it behaves as before.

InitAudEncoder takes mLock around the whole exchange. It releases any existing handle through the helper, calls the native init, records m_nCodecID, and stores the handle and flag on ERR_NONE. The first-init path is unchanged: the helper sees bAudDecInit at 0 and does nothing. The debug log line and the allocation of the out array stay outside the lock because they do not touch shared state.

I considered a different order: init the new handle into the local array first, and release the old one only if the new init succeeds. That would leave the previous encoder usable after a failed re-init. I decided against it. m_nCodecID is recorded on every attempt, even a failed one, so after such a failure the wrapper would report codec B while still holding a codec A encoder. That is worse than holding nothing. Releasing first also means the native side never has two encoders alive for one wrapper, which may matter if the native library limits how many it can hold. So after a failed re-init, bAudDecInit is 0 and mAudioDecoderAddress is 0, and InitAudEncoder returns the native failure status as before. This is a change callers can notice. Under the present code the old handle H1 would have stayed in place. I state it in the task and in the method's summary.

For the finalizer, I first thought a lock was unnecessary, since an object being finalized should have no other users. That is not quite true here. Inside encodeChunk, after mAudioDecoderAddress is read and passed to EncodeOneChunk, the method does not touch `this` again. The lock statement keeps its own copy of mLock, and the out values go into local arrays. The JIT may therefore treat the object as dead while the native encode is still running, and the finalizer could fire then. LoadAudioData has the same shape. If the finalizer takes mLock, it blocks until that call leaves its critical section, because the monitor is held on the mLock object, which is still alive. So the finalizer locks, calls the helper, and catches and logs any exception in the same style as the other methods. An exception escaping a finalizer would take the process down. The wait on the finalizer thread lasts at most one native call.

Because the helper checks bAudDecInit, the finalizer does nothing for an encoder that was already uninitialised or never initialised successfully. That keeps the rule that the native release runs once per successful init. I do not need GC.SuppressFinalize in uinitAudioEncoder for correctness, so I leave the finalizer registration alone.

Several comments become wrong and need updating. The file header says only encodeChunk, LoadAudioData and uinitAudioEncoder make their native calls under mLock. Now InitAudEncoder and the finalizer do too, and the header should also mention that re-init and finalization release the handle. The summary on bAudDecInit names only uinitAudioEncoder as its reader. It should now say that every release path goes through the helper. I also add a short summary on mLock saying what it guards, since init now depends on it. The summary of InitAudEncoder gains the re-init and failed-re-init behaviour.

Callers that follow the normal sequence see no difference. Such a caller inits once, encodes, loads G.711 data and then calls uinitAudioEncoder. Init still returns ERR_NONE for a good codec id, encodeChunk and LoadAudioData are untouched, and uinit still releases the handle once. Taking the lock in init adds one uncontended monitor enter per init, which costs almost nothing next to native encoder creation.

Here are the two example cases under the new code. Init(A) returns H1, then Init(B) succeeds with H2: UninitAudEncoder(H1) runs first, and afterwards mAudioDecoderAddress is H2 and the flag is 1. Init(A) returns H1, then Init(B) fails: H1 is released, the address is 0, the flag is 0, m_nCodecID is B, and the return value is B's error status. In both cases a later uinitAudioEncoder or the finalizer releases at most the one handle still held.

A test should init twice with valid codec ids and check that the second init returns ERR_NONE and that encodeChunk still works on the new handle. Ideally a native-side counter, if one exists, would show exactly one live encoder. A second test should create an encoder, init it, drop the reference, force a collection and wait for pending finalizers, without crashing. A third should call uinitAudioEncoder and then let the object be finalized, to confirm there is no double release. I would also call uinitAudioEncoder twice in a row to confirm the helper's flag check still makes the second call a no-op.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native audio encoder handle from MxNativeCodec: InitAudEncoder obtains the handle,
- * encodeChunk and LoadAudioData pass it to native calls, and uinitAudioEncoder releases it. Values
+ * encodeChunk and LoadAudioData pass it to native calls, and uinitAudioEncoder releases it. A
+ * repeated InitAudEncoder releases the handle already held before asking for a new one, and the
+ * finalizer releases a handle that was never released explicitly. Values
  * coming back from the native side arrive through one-element arrays that it fills, while the
- * call's return value is the status code. encodeChunk, LoadAudioData and uinitAudioEncoder make
- * their native calls under mLock, so the handle is not released while another of these calls is
- * using it. Exceptions are logged and reported as ERR_FAILED.
+ * call's return value is the status code. InitAudEncoder, encodeChunk, LoadAudioData,
+ * uinitAudioEncoder and the finalizer make their native calls under mLock, so the handle is not
+ * released or replaced while another of these calls is using it. Exceptions are logged and
+ * reported as ERR_FAILED.
  */
 using System;
 using System.Reflection;
@@ -14,7 +17,8 @@
     public class MxEncoderAudio
     {
         /// <summary>
-        /// Becomes 1 only after a successful init; uinitAudioEncoder checks it so the native
+        /// Becomes 1 only after a successful init; uinitAudioEncoder, a repeated init and the
+        /// finalizer all release through releaseEncoderHandle, which checks it so the native
         /// release runs once per successful init.
         /// </summary>
         byte bAudDecInit = 0;
@@ -26,6 +30,10 @@
         /// Records the codec id of the last init attempt, even when that attempt failed.
         /// </summary>
         public int m_nCodecID = 0;
+        /// <summary>
+        /// Guards mAudioDecoderAddress and bAudDecInit and every native call that uses the handle,
+        /// including init and release.
+        /// </summary>
         private object mLock = new object();
 
         public MxEncoderAudio()
@@ -36,7 +44,9 @@
 
         /// <summary>
         /// Returns the native status unchanged. The handle and the init flag are stored only when
-        /// the status is ERR_NONE.
+        /// the status is ERR_NONE. A handle still held from an earlier successful init is released
+        /// before the new one is requested, so calling this again does not leak it; if the new
+        /// init then fails, the wrapper holds no handle afterwards.
         /// </summary>
         public int InitAudEncoder(int nFFmpegCodecId)
         {
@@ -48,12 +58,18 @@
                 // One-element array used as an out slot that the native call writes the new handle
                 // into.
                 Int64[] handle = new Int64[1];
-                nError = MxNativeCodec.InitAudEncoder(handle, (UInt32)nFFmpegCodecId);
-                m_nCodecID = nFFmpegCodecId;
-                if (nError == MxError.ERR_NONE)
-                {
-                    bAudDecInit = 1;
-                    mAudioDecoderAddress = handle[0];
+                lock (mLock)
+                {
+                    // Release any handle from an earlier init first; overwriting
+                    // mAudioDecoderAddress would otherwise lose it for good.
+                    releaseEncoderHandle();
+                    nError = MxNativeCodec.InitAudEncoder(handle, (UInt32)nFFmpegCodecId);
+                    m_nCodecID = nFFmpegCodecId;
+                    if (nError == MxError.ERR_NONE)
+                    {
+                        bAudDecInit = 1;
+                        mAudioDecoderAddress = handle[0];
+                    }
                 }
             }
             catch (Exception ex)
@@ -72,18 +88,42 @@
             // only after any call already using it has finished.
             lock (mLock)
             {
-                if (bAudDecInit == 1)
-                {
-                    MxNativeCodec.UninitAudEncoder(mAudioDecoderAddress);
-                    mAudioDecoderAddress = 0;
-                    bAudDecInit = (byte)0;
-                }
+                releaseEncoderHandle();
+            }
+        }
+
+        /// <summary>
+        /// Releases the native handle if one is held and clears the address and init flag.
+        /// Callers must hold mLock.
+        /// </summary>
+        private void releaseEncoderHandle()
+        {
+            if (bAudDecInit == 1)
+            {
+                MxNativeCodec.UninitAudEncoder(mAudioDecoderAddress);
+                mAudioDecoderAddress = 0;
+                bAudDecInit = (byte)0;
             }
         }
 
         ~MxEncoderAudio()
         {
-
+            try
+            {
+                // The lock also waits out an encodeChunk or LoadAudioData call that is still inside
+                // the native code with this handle.
+                lock (mLock)
+                {
+                    releaseEncoderHandle();
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}",
+                                       MethodBase.GetCurrentMethod().DeclaringType,
+                                       MethodBase.GetCurrentMethod().Name,
+                                       ex.Message);
+            }
         }
 
         /// <summary>
